The document trackers tell subscribers when a document is opened, closed, renamed or made active, but say nothing when its content changes. The transaction callbacks already receive the model for every commit, undo and redo, and they drop it. A panel or export that mirrors the model therefore has no way to know that it is stale.

Subscribers should be told once for each committed, undone or redone transaction, with the model and which of the three it was, in order with the other queued events. Aborted and empty transactions should stay silent, and existing notifications must not change.

The header comment states the gap itself: the transaction callbacks take a model and ignore it. `OnTransactionCommit`, `OnTransactionRedo` and `OnTransactionUndo` all have empty bodies. The class offers events for the life of a document and for its name and access, but none for its content. A subscriber that shows data derived from the model can react when the document is swapped, but not when the user draws something in it.

Both platform trackers derive from this class and implement `IModelObserver`, and these public callbacks probably are what satisfies that interface for them. That makes the base class the right place for the behaviour, because the Windows and Mac trackers get it together. Whether either tracker declares its own version of a transaction callback still has to be checked, because such a version would bypass the new code.

Three of the callbacks mean that the content is different afterwards: commit, undo and redo. A start only announces work that has not finished. An abort rolls its work back, and an empty transaction has nothing in it. Notifying on those would make subscribers rebuild for no reason, so they keep ignoring the model. The comment on the event says that aborted and empty transactions raise nothing, so that their silence reads as a decision.

One event with a kind suits this better than three separate events. Most subscribers only need to know that their data is out of date, and they would otherwise have to attach the same handler three times. A subscriber that does care, for example one that keeps its own history, can read `Kind`. The event is called `ModelChanged`, and its args carry the `IModel` from the callback and a `SketchupModelChangeKind`.

I considered translating the model into a document first, since the other events speak of documents. That mapping probably lives in the platform trackers, and the base class would need a new abstract member to ask for it. Passing on the model that the callback already has keeps the derived classes as they are. Subscribers that hold a document can match it to the model themselves.

Delivery should go through the synchronized event queue rather than straight from the callback. A direct call would run subscriber code inside the transaction notification, where a slow handler holds up the application. It would also let a content change overtake a `DocumentOpened` that is still queued. `RaiseEvents` already maps each args type except `DocumentAccessChangedEventArgs` to its event and hands it to `EventQueue.Invoke`, and renames already use it without an early event. A new case there gives model changes the same path, and its summary has to mention the second use.

Commits are much more frequent than openings or renames, because ordinary modelling probably produces one for almost every tool action. A small private method, `RaiseModelChanged`, therefore returns at once when `ModelChanged` is null. With no subscriber, no args are created, nothing is queued and no debug message is written, so a session in which nobody uses the event behaves as it does today. If the last handler detaches between that check and the queueing, `EventQueue.Invoke` receives a null handler, which the nullable events beside it can already pass.

Take one handler on the new event and a model M. Today `OnTransactionCommit(M)` returns without doing anything, and `OnTransactionUndo(M)` does the same. With the change, the first call queues one event whose `Model` is M and whose `Kind` is `Commit`, and the second queues one whose `Kind` is `Undo`. The handler gets them in that order, provided that the queue runs its entries in the order it receives them, which its use here implies. A start followed by an abort on M still queues nothing.

The queue brings one consequence that subscribers need to know about. By the time a handler runs, the model may have changed again or may already be closed. The early closing notification is invoked directly, so if a commit is followed closely by a close, `DocumentClosing` can arrive before the `ModelChanged` for that commit, while `DocumentClosed` is queued after it. The comment on `Model` warns about this. Holding the closing notification back would alter existing behaviour, so I leave that order alone.

A handler that edits the model is the other trap. Its edit commits a transaction, which queues another `ModelChanged`, and an unconditional edit would go on forever. I don't suppress events raised during a handler, because the base class can't tell a subscriber's own edit from one the user makes at about the same time, and swallowing the latter would leave other subscribers stale. The comment on the event states the behaviour instead. Merging bursts into one event is tempting too, but it would lose the distinction between an undo and the commit before it, and a subscriber with heavy work can merge them for itself.

Existing callers aren't affected. The trackers call `FireEvents` with their lists and `RaiseEvents` with a `DocumentRenamedEventArgs`, and neither signature changes. The new args type derives directly from `EventArgs`, so it can't be caught by the cases above it. What remains open is `ISketchupDocuments`: it probably lacks the new event, so code that only holds that interface can't subscribe until the interface declares it too. The event is public on the base class, so declaring it there later needs nothing more from this class.

Tests can use a minimal derived class and a queue that records what it is given. They should pin one queued event for each of commit, undo and redo, with the same model instance and the right `Kind`. They should also check that start, abort, empty and an active path change queue nothing, and that a commit without a subscriber never reaches the queue. A final case should commit and then raise a rename through `RaiseEvents`, and expect the model change to be queued first.

@@ -2,8 +2,9 @@
  * Base for the platform document trackers, holding the events subscribers listen to and the logic
  * that raises them. Derived classes collect event args in a list and call FireEvents, which makes
  * two passes over it. The first pass invokes the opening and closing notifications directly. The
- * second hands every event to the synchronized event queue in list order. The transaction and
- * active-path callbacks take a model and ignore it.
+ * second hands every event to the synchronized event queue in list order. The commit, undo and
+ * redo callbacks queue a ModelChanged event for the model they are given. The start, abort, empty
+ * and active-path callbacks take a model and ignore it.
  */
 using Eltador.Async;
 using Eltador.Cad.Documents;
@@ -20,6 +21,13 @@
     public event EventHandler<DocumentClosedEventArgs>? DocumentClosed;
     public event EventHandler<DocumentRenamedEventArgs>? DocumentRenamed;
     public event EventHandler<DocumentAccessChangedEventArgs>? DocumentAccessChanged;
+
+    /// <summary>
+    /// Raised through the event queue after the content of a model has changed, once for each
+    /// committed, undone or redone transaction. Aborted and empty transactions raise nothing.
+    /// A handler that edits the model commits a transaction itself and so causes another event.
+    /// </summary>
+    public event EventHandler<SketchupModelChangedEventArgs>? ModelChanged;
 
     protected ILogger Logger { get; } = logger;
     protected ISynchronizedEventQueue EventQueue { get; } = eventQueue;
@@ -55,8 +63,8 @@
     }
 
     /// <summary>
-    /// Called on its own for renames, which need no early event. Args of any other type are
-    /// ignored.
+    /// Called on its own for renames and model changes, which need no early event. Args of any
+    /// other type are ignored.
     /// </summary>
     protected void RaiseEvents(IEnumerable<EventArgs> events)
     {
@@ -83,6 +91,11 @@
                     Logger.LogDebug("Document renamed");
                     EventQueue.Invoke(DocumentRenamed, this, args);
                     break;
+
+                case SketchupModelChangedEventArgs args:
+                    Logger.LogDebug("Model changed");
+                    EventQueue.Invoke(ModelChanged, this, args);
+                    break;
             }
         }
     }
@@ -97,6 +110,7 @@
 
     public void OnTransactionCommit(IModel model)
     {
+        RaiseModelChanged(model, SketchupModelChangeKind.Commit);
     }
 
     public void OnTransactionEmpty(IModel model)
@@ -105,6 +119,7 @@
 
     public void OnTransactionRedo(IModel model)
     {
+        RaiseModelChanged(model, SketchupModelChangeKind.Redo);
     }
 
     public void OnTransactionStart(IModel model)
@@ -113,5 +128,42 @@
 
     public void OnTransactionUndo(IModel model)
     {
+        RaiseModelChanged(model, SketchupModelChangeKind.Undo);
+    }
+
+    private void RaiseModelChanged(IModel model, SketchupModelChangeKind kind)
+    {
+        // Commits are far more frequent than document events, so nothing is created or queued
+        // while nobody listens.
+        if (ModelChanged is null)
+        {
+            return;
+        }
+
+        RaiseEvents([new SketchupModelChangedEventArgs(model, kind)]);
     }
 }
+
+/// <summary>
+/// Tells which transaction callback reported a change to a model.
+/// </summary>
+public enum SketchupModelChangeKind
+{
+    Commit,
+    Undo,
+    Redo,
+}
+
+/// <summary>
+/// Describes one change to the content of a model.
+/// </summary>
+public class SketchupModelChangedEventArgs(IModel model, SketchupModelChangeKind kind) : EventArgs
+{
+    /// <summary>
+    /// The model that changed. The event arrives through the queue, so the model may have changed
+    /// again or been closed by the time a handler runs.
+    /// </summary>
+    public IModel Model { get; } = model;
+
+    public SketchupModelChangeKind Kind { get; } = kind;
+}
